The work-request UI test drives everything through one long method. It never checks how many requests the demo route starts with, so a seeding problem would only show up later as a confusing count mismatch. After the description edit it does not confirm that the stored priority survived. Nothing covers closing the add or edit form without confirming, which is a common path for users. I want the starting state pinned, the edit checked more tightly, and coverage showing that a form closed before Done stores nothing. The shared sign-in and navigation should not be copied by hand.

The test starts a fresh demo route and signs in. It opens PUMP-101's work requests from the hierarchy and waits for the row with WR-0000. Then it checks that an uploaded request is read-only, adds "Check the coupling", renames it to "Check the coupling bolts", and deletes it, declining the first time. Last, it deletes "Replace the mechanical seal" from its own page. The Count query counts WorkReq rows for one fixed gObj, and its comment lists the expected values 3, 3, 2, 1. The first value the test actually asserts is the 3 after the add. The starting count is implied, not checked.

That gap matters. If the demo route ever seeds three requests, or only one, the first failure appears after the add, where it looks like the add went wrong. The list already shows WR-0001 "Replace the mechanical seal" and WR-0000 is waited for, and adding one gives 3, so the route should start with 2. I assert that right after the list assertions, so a seeding fault is reported as one.

The description edit is checked loosely. The test waits for "Check the coupling bolts", checks for "Check the coupling bolts | Demo User" and counts one row with that description. Saving an edit form rewrites the whole row, so a dropped priority would pass unnoticed. There is already a query that joins Resource on gPriority to read the priority name together with szTargetID and szUserID. I repeat it for the new description and expect "PUMP-101|Demo User|Medium". Before the edit, that query with 'Check the coupling' gives that value. After the edit, the same columns should hold it for 'Check the coupling bolts'.

The bigger gap is the close path. The read-only form is dismissed with ic_close_black, but the test never closes an editable form that way. Nothing would notice if closing an add form still inserted a row, or if closing an edit form saved the typed text. I add a second test for this and keep it out of the main method. That method's counts depend on the exact order of its actions, and mixing in discarded forms would make the 3, 3, 2, 1 sequence harder to follow and to maintain.

The new test opens the add form, types "Check the coupling", picks Medium and closes with ic_close_black. It expects the list not to show that text, the Count query to still give 2, and no row with that description. It then opens "Replace the mechanical seal", which the main test later deletes from its own page, so it is editable. It types "Replace the seal" into the description and closes. It expects the list row "row: WR-0001 Replace the mechanical seal | Demo\nHigh" to still be there, one stored row with the old description, and none with the new one. "Replace the seal" is not a substring of "Replace the mechanical seal", so the zero count is a real check and not a quirk of matching.

Both tests need the same setup, so I move it into a private static helper. It starts the demo route, opens the sign-in page, shows it, taps Sign In, opens the hierarchy, picks Work Request on PUMP-101, and returns the screen text once the WR-0000 row is there. The original took `oScreen` from TestApp.Screen right after opening the sign-in page and used it across every later page. So TestApp.Screen is probably one object for the whole session, and each test can read it after the helper returns. Inside the helper I tap through TestApp.Screen directly. The sequence stays the same: DemoRoute, Open, Show, Tap("Sign In"), OpenHier, More, WaitFor. I considered a constructor or fixture for the setup. xUnit does build one instance per test, but the helper makes the returned screen text explicit, and the main test uses that text in its assertions.

No check is dropped or weakened. The main test still asserts the label, the WR-0001 row text, the read-only entry, every count and the final list page. It only gains the starting count and the priority check. The header comment and the comment on Count have to change. The header should mention the second test. The Count comment should state the starting value of 2 and that the closed forms leave it there, or it would describe only part of what is expected.

One edge case is what the screen shows after ic_close_black on an editable form. For the read-only form the test simply calls Show afterwards. I assume the editable form returns to the list without asking for confirmation. If it asks to discard changes, the test will stall at a prompt and show it plainly, not pass by accident. The database queries run after the UI check, so by then the close has been handled and the counts reflect what was stored.

The new test should pin down that the count stays 2 through both closes, that no "Check the coupling" row exists, and that WR-0001 still has its original description and High priority in the list. The main test should pin down the starting 2 and the unchanged Medium priority after the rename. Names and behaviour used elsewhere stay the same. The test method keeps its name, Count keeps its query, and the helper is private.

@@ -3,7 +3,8 @@
  * list from the hierarchy, checks that an uploaded request is read-only, then adds, edits and
  * deletes a request, declining the delete once first. It then deletes a second request from its
  * own page. After each change it queries the route database through DemoDb.Scalar to confirm the
- * row count or the stored values.
+ * row count or the stored values. A second test closes an add form and an edit form without Done
+ * and confirms that nothing of either is stored.
  */
 using Xunit;
 
@@ -13,26 +14,23 @@
     public class WorkReqTests
     {
         /// <summary>
-        /// Counts the WorkReq rows for the fixed gObj key. The expected values go 3, 3, 2, 1 as
-        /// requests are added and deleted.
+        /// Counts the WorkReq rows for the fixed gObj key. The demo route starts with 2; the main
+        /// test then expects 3, 3, 2, 1 as requests are added and deleted, and the closed forms of
+        /// the second test leave it at 2.
         /// </summary>
         private const string Count = "SELECT count(*) FROM WorkReq WHERE gObj='DE000000-0000-4000-8000-000000000002'";
 
         [Fact]
         public void WorkRequestsAreListedCreatedEditedAndDeleted()
         {
-            TestApp.DemoRoute();
-            TestApp.Open(new SigninPage());
+            string strScreen = OpenList();
             var oScreen = TestApp.Screen;
-            TestApp.Show();
-            oScreen.Tap("Sign In");
-            DemoDb.OpenHier();
-            DemoDb.More("PUMP-101", "Work Request");
-            string strScreen = DemoDb.WaitFor("row: WR-0000");
             Assert.Contains("label: PUMP-101 - Cooling water pump", strScreen);
             // A list row renders its lines joined by newlines: description and user, then
             // priority, then required date.
             Assert.Contains("row: WR-0001 Replace the mechanical seal | Demo\nHigh\nRequired 2026-12-20", strScreen);
+            // The demo route starts with two requests for this target.
+            Assert.Equal("2", DemoDb.Scalar(Count));
 
             // An uploaded request is read-only.
             oScreen.Tap("Tighten the coupling guard\"");
@@ -59,6 +57,8 @@
             oScreen.Tap("ic_done_black");
             Assert.Contains("Check the coupling bolts | Demo User", DemoDb.WaitFor("Check the coupling bolts"));
             Assert.Equal("1", DemoDb.Scalar("SELECT count(*) FROM WorkReq WHERE szWorkDesc='Check the coupling bolts'"));
+            // Saving the new description keeps the target, user and priority stored before.
+            Assert.Equal("PUMP-101|Demo User|Medium", DemoDb.Scalar("SELECT w.szTargetID || '|' || w.szUserID || '|' || r.szName FROM WorkReq w JOIN Resource r ON r.gPK = w.gPriority WHERE w.szWorkDesc='Check the coupling bolts'"));
 
             // This taps the item just before the row's text, which enables the toolbar Delete.
             oScreen.Tap(oScreen.Find("Check the coupling bolts\"") - 1);
@@ -83,5 +83,47 @@
             Assert.DoesNotContain("Replace the mechanical seal", DemoDb.WaitFor("[WorkReqListPage]"));
             Assert.Equal("1", DemoDb.Scalar(Count));
         }
+
+        [Fact]
+        public void ClosedFormsStoreNothing()
+        {
+            OpenList();
+            var oScreen = TestApp.Screen;
+            Assert.Equal("2", DemoDb.Scalar(Count));
+
+            // A new request closed before Done is not stored.
+            oScreen.Tap("toolbar: Add");
+            TestApp.Show();
+            oScreen.Type(oScreen.Find("label: Description") + 1, "Check the coupling");
+            oScreen.Pick(oScreen.Find("label: Priority") + 1, "Medium");
+            oScreen.Tap("ic_close_black");
+            Assert.DoesNotContain("Check the coupling", TestApp.Show());
+            Assert.Equal("2", DemoDb.Scalar(Count));
+            Assert.Equal("0", DemoDb.Scalar("SELECT count(*) FROM WorkReq WHERE szWorkDesc='Check the coupling'"));
+
+            // An edit closed before Done leaves the stored description as it was.
+            oScreen.Tap("Replace the mechanical seal\"");
+            TestApp.Show();
+            oScreen.Type(oScreen.Find("label: Description") + 1, "Replace the seal");
+            oScreen.Tap("ic_close_black");
+            Assert.Contains("row: WR-0001 Replace the mechanical seal | Demo\nHigh", TestApp.Show());
+            Assert.Equal("1", DemoDb.Scalar("SELECT count(*) FROM WorkReq WHERE szWorkDesc='Replace the mechanical seal'"));
+            Assert.Equal("0", DemoDb.Scalar("SELECT count(*) FROM WorkReq WHERE szWorkDesc='Replace the seal'"));
+        }
+
+        /// <summary>
+        /// Signs in on a fresh demo route and opens the work requests of PUMP-101 from the
+        /// hierarchy. Returns the screen text once the list shows its first row.
+        /// </summary>
+        private static string OpenList()
+        {
+            TestApp.DemoRoute();
+            TestApp.Open(new SigninPage());
+            TestApp.Show();
+            TestApp.Screen.Tap("Sign In");
+            DemoDb.OpenHier();
+            DemoDb.More("PUMP-101", "Work Request");
+            return DemoDb.WaitFor("row: WR-0000");
+        }
     }
 }
